When a rounded rectangle comes out wrong or fails to draw, nothing says why. A corner radius too large for the rectangle gives a garbled outline in silence, and an exception from the drawing library carries none of the position, size or radius that was passed.

Please make both cases diagnosable through standard .NET tracing, under a source named RoundedShapes: a warning when the radius does not fit, and an error with the call's values and the stage reached when drawing throws. It should be quiet unless switched on. The outline drawn and the exceptions callers receive must stay as they are.

DrawRoundedRectangle doubles the radius y into num and uses num as the side of each corner's bounding square, with o as the width and x as the height. Nothing compares num with either side, and the try block has only a finally, which disposes the path. So a bad radius is either drawn as it comes or turns into an exception that leaves the method with no record of the arguments behind it.

Take i = 0, j = 0, o = 100, x = 40 and y = 30. Then num is 60, and the bottom-left square starts at j + x - num, which is -20, above the rectangle's own top edge. The corner arcs overlap and the outline crosses itself, yet the call returns normally. With the new check, 60 <= 40 is false, so a warning reads "Corner radius 30 does not fit a 100 x 40 rectangle at (0, 0)." and the same odd outline is then drawn. With y = 5, num is 10, it fits both sides, and nothing is written.

The other case is a radius of 0. Here num is 0, and GDI+ most likely rejects an arc of zero size with an ArgumentException whose text says only that a parameter is not valid. That message is no help in a paint handler that draws many shapes. After the change the warning comes first, and if the exception follows, an error event gives size, position, radius, the types of the target and pen, and the exception's own type and message. I also record whether the path was still being built or was already being drawn, since a bad pen or target can probably fail with equally vague text. The types matter because both arrive as plain object, and the header comment already says that a wrong type throws InvalidCastException.

I considered clamping the radius to half the shorter side, or drawing a plain rectangle when it is zero. Both would change what callers get today, and this work is about seeing the problem, not deciding what the right picture is. Throwing on an oversized radius is out for the same reason. For the failure I catch, trace and use a bare throw, so the same exception object carries on to the caller and the finally still disposes the path.

For the channel I choose TraceSource over Debug or Trace calls. It belongs to the standard library, it can be configured by name, and one constructed with only a name has its switch off, which suits a method that probably runs on every repaint. The warning's arguments are passed to TraceEvent only when the check fails, so an ordinary call pays for three comparisons. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

The boundary needs care. A diameter exactly equal to the width or height is legitimate, since it gives a rounded end, so the comparison is <= and stays quiet there. I write the condition as a negated whole because comparisons with NaN are false, so a NaN radius, width or height is reported instead of slipping through. Null arguments are described as "null", so that composing the error message does not itself throw and hide the real failure.

A test should attach a listener to the source and pin a few things: no event for 100 x 40 with radius 5 or 20, one warning for radius 30 with the drawing still completing, and, for a target that is not a Graphics, an error naming that type while InvalidCastException still reaches the caller. The two event ids are distinct, so a test or a filter can tell the cases apart without matching message text.

@@ -2,8 +2,11 @@
  * Draws a rounded rectangle outline by building a GraphicsPath from four corner arcs and drawing
  * it with Graphics.DrawPath. The path is disposed afterwards. Small helpers cast object arguments
  * to Graphics, Pen and GraphicsPath, so any other type throws InvalidCastException.
+ * A radius that does not fit and any failure to draw are reported to the "RoundedShapes" trace
+ * source, which is off by default. Exceptions still reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -11,14 +14,24 @@
 {
     internal static class RoundedRectangleExtensions
     {
+        private const int UnfitRadiusEventId = 1;
+        private const int DrawFailedEventId = 2;
+        private static readonly TraceSource Log = new TraceSource("RoundedShapes");
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawRoundedRectangle(this object e, object h, float i, float j, float o, float x, float y)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
+            string step = "building the path";
             try
             {
                 // AddArc takes a bounding square, so the corner radius y is doubled to a diameter.
                 float num = y * 2f;
+                // The whole test is negated so that NaN is reported as well.
+                if (!(num > 0f && num <= o && num <= x))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, UnfitRadiusEventId,
+                        "Corner radius {0} does not fit a {1} x {2} rectangle at ({3}, {4}).", y, o, x, i, j);
+                }
                 AddArcToPath(graphicsPath, i, j, num, num, 180f, 90f);
                 // Arcs run clockwise from top-left, and AddArc joins each to the last with a
                 // straight side. With i = 0, o = 100 and y = 5, the right corner square starts at
@@ -28,7 +41,14 @@
                 AddArcToPath(graphicsPath, i, j + x - num, num, num, 90f, 90f);
                 // Closing adds the left side back to the first arc.
                 CloseFigurePath(graphicsPath);
+                step = "drawing the path";
                 DrawPathWithPen(e, h, graphicsPath);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here: the caller still gets the same exception.
+                TraceDrawFailure(ex, step, e, h, i, j, o, x, y);
+                throw;
             }
             finally
             {
@@ -59,5 +79,15 @@
         {
             ((IDisposable)e).Dispose();
         }
+        private static void TraceDrawFailure(Exception ex, string step, object e, object h, float i, float j, float o, float x, float y)
+        {
+            Log.TraceEvent(TraceEventType.Error, DrawFailedEventId,
+                "A {0} x {1} rounded rectangle at ({2}, {3}) with corner radius {4} failed while {5} (target {6}, pen {7}): {8}: {9}",
+                o, x, i, j, y, step, DescribeType(e), DescribeType(h), ex.GetType().FullName, ex.Message);
+        }
+        private static string DescribeType(object e)
+        {
+            return e == null ? "null" : e.GetType().FullName;
+        }
     }
 }
